In accumulated rotation mode the attached object does not keep up with a target that keeps turning. The step where the target's angle wraps through 360 is lost on every turn. Around X the follower turns back or sticks near 90 instead of going over. It can also get a kick on the first frame, because the target's starting angle counts as movement.

Continuous turning should carry over on every axis. The mode should start from the pose both objects have, and start afresh when the target is replaced or the mode is re-entered. MaxValue must still skip real jumps, and rotating the follower by other means must still work. AccumalatedDiff may hold X values past 90.

The accumulated mode is there to gear one object to another: each frame it takes how far the target has turned on an axis, multiplies that by Multy and adds it to this object. The present code does this with a plain subtraction of eulerAngles values and by reading its own eulerAngles back as the running total. Both habits go wrong as soon as something turns all the way round, which is the main reason to use such a mode.

The first fault is the wrap. Take a target turning about Y from 359 to 1 with Multy.y at 2. YCurrect comes out as -358, its size is not below the default MaxValue of 5, and the step is dropped. The target has moved 2 degrees and the follower should have moved 4, but it stays where it is. That happens once per revolution, so a geared pair drifts further apart with each turn.

Raising MaxValue is no way out today. A target that does 6 degrees per frame never passes a limit of 5, so the natural answer is a higher limit. But a limit above 358 lets the false -358 through, which throws the follower to a wrong angle whenever Multy is not a whole number, while anything lower still loses the wrap. The one number is being asked to filter real jumps and to hide an arithmetic artefact, and it cannot do both well.

The second fault is on X. Unity reports x only up to 90 on the way over, and then describes the same orientation with y and z shifted by 180. A target pitched from 89 to 91 reads as (89, 180, 180), and at 93 as (87, 180, 180). The present code sees an x step of 0 and then one of -2, so the follower reverses although the target keeps going the same way.

The follower's own read-back has the same trouble even when the target behaves. Say the follower is at 89 about X and gets a step of 2. The code writes 91, the next frame reads 89 with y and z at 180, adds 2 again, and that orientation reads as 89 with y and z at 0. The object rocks around the vertical and never gets over it. With a multiplier above 1 this is easy to reach while the target itself stays well below 90.

The third point is the start. AccumalatedDiff begins at zero, as its comment says, so the first difference is the target's full angle. With the target at 40 the limit hides this. With the target at 3 and Multy.y at 2 the follower is turned by 6 before anything has moved. It matters more once steps are taken the short way round, because a target resting at 358 would then count as a step of -2, which passes the limit.

For the wrap, Mathf.DeltaAngle is the right tool: from 359 to 1 it gives 2, and the follower gets its 4 degrees. I keep the MaxValue comparison exactly as strict as it is, so a step whose size equals the limit is still skipped, and I keep it per axis. Its default stays 5, so a component left at the default keeps the limit it has now. What changes is that raising it becomes safe, since no step can be larger than 180, and the comment on the field should say so.

For the vertical I use the fact that every orientation has a second Euler description: 180 minus x, with y and z each moved by 180. Comparing both descriptions with the last seen angles and taking the nearer one undoes the fold. For the reading (89, 180, 180) after (89, 0, 0) the alternative is (91, 0, 0), which is only 2 away, so the x step is 2. The next reading becomes 93 and gives 2 again.

I did consider working with a quaternion difference between frames. It would avoid the fold, but Multy and the three enable flags are per axis, and splitting a relative rotation back into axes would give other results for targets that turn about several axes at once. Keeping to Euler angles and choosing the right description leaves the meaning of those settings alone.

That choice needs all three last seen angles to be current, so AccumalatedDiff is refreshed on every axis each time, not only on the enabled ones. A useful consequence is that switching an axis on later no longer measures against an old reading. It also means the public field can show an x such as 91 where eulerAngles would show 89. It is still the same orientation, but someone watching the inspector will notice, so its comment mentions it.

The follower's running angles move into a private field, which brings one risk: the current code respects a rotation made by anything else, since it starts from the live transform every frame. In the editor, where a user turns the object by hand, that matters. So I remember what eulerAngles returned right after the last write, and when the live value differs I take the live one, again in the description nearest to the running angles. Without that last part a nudge beyond the vertical would reverse the X direction. The running angles are also kept within one turn, so they do not grow and lose precision.

For the start I remember which Transform the last seen angles belong to. If it is not the current AttachedToObject, the call only records both poses and returns, so the first call never moves the object. That one reference also handles a replaced target. UpdateTransforms clears it whenever the settings select another rotation mode, so returning to the accumulated one starts afresh. Switching IsAttach off only stops the calls, and the reference stays, so on reattaching a gap below MaxValue is caught up and a larger one dropped. I leave it that way because UpdateTransforms is public and may be driven by hand with IsAttach off.

Elsewhere in the program AttachTo appears as the name of a Transform field in ComponentsToolTipHolder and of a GameObject parameter in Keyboard3DManager. Neither touches the members involved here. All public fields keep their names, types and defaults, so saved scenes should load as before. The fixed branch after the accumulated one keeps its own calculation.

A test should pin a full Y revolution in steps of 2 with Multy.y at 2, ending with the follower having turned twice, and an X revolution that never reverses. It should also check that the first call leaves the follower still with the target at 3 and at 358, that a step of exactly MaxValue is skipped, that a replaced target causes no kick, and that a rotation applied to the follower between two calls is kept. The case of a target passing exactly through 90 while also turned about Y or Z deserves a look by hand, since the split between those two angles is ambiguous there and a step may still be skipped.

@@ -55,13 +55,14 @@
     public bool Accumalated = false;
 
     /// <summary>
-    /// Last seen target angles for the accumulated mode; they start at zero, so the first frame's
-    /// difference equals the target's full angle.
+    /// Last seen target angles for the accumulated mode, read from the target when the mode starts.
+    /// x goes on past 90 where eulerAngles would turn back, so the two can differ.
     /// </summary>
     public Vector3 AccumalatedDiff;
 
     /// <summary>
-    /// Max Value to check when moving the rotation
+    /// Accumulated steps of this many degrees or more on an axis are skipped as jumps. A wrap
+    /// through 360 counts as the small step it is, so this can be raised for fast targets.
     /// </summary>
     public float MaxValue = 5;
 
@@ -70,10 +71,48 @@
     /// </summary>
     Vector3 NewState;
 
+    /// <summary>
+    /// Own running angles of the accumulated mode, kept here because eulerAngles folds x back at 90.
+    /// </summary>
+    Vector3 AccumalatedAngles;
+    // what eulerAngles gave after the last write, to notice a rotation made from outside
+    Vector3 AccumalatedRead;
+    // the object AccumalatedDiff was read from, null while the accumulated mode has not started
+    Transform AccumalatedTarget;
+
     void Start()
     {
     }
 
+
+    /// <summary>
+    /// Sum of the distances between two sets of angles, each taken the short way round.
+    /// </summary>
+    float AngleDistance(Vector3 A, Vector3 B)
+    {
+        return Mathf.Abs(Mathf.DeltaAngle(A.x, B.x)) + Mathf.Abs(Mathf.DeltaAngle(A.y, B.y)) + Mathf.Abs(Mathf.DeltaAngle(A.z, B.z));
+    }
+
+    /// <summary>
+    /// Every orientation can be written with two sets of angles; gives the one closer to Last.
+    /// </summary>
+    Vector3 NearestAngles(Vector3 Angles, Vector3 Last)
+    {
+        Vector3 Other = new Vector3(Mathf.Repeat(180 - Angles.x, 360), Mathf.Repeat(Angles.y + 180, 360), Mathf.Repeat(Angles.z + 180, 360));
+        return AngleDistance(Other, Last) < AngleDistance(Angles, Last) ? Other : Angles;
+    }
+
+    /// <summary>
+    /// Gives the running angle after the target has turned from Last to Current.
+    /// </summary>
+    float AddStep(float Angle, float Last, float Current, float Factor)
+    {
+        float Step = Mathf.DeltaAngle(Last, Current);
+        if (Mathf.Abs(Step) >= MaxValue)
+            return Angle;
+        // Kept within one turn so that long runs do not lose precision.
+        return Mathf.Repeat(Angle + (Step * Factor), 360);
+    }
 
     /// <summary>
     /// LateUpdate runs after the target has moved in Update; with ExecuteInEditMode it also runs in
@@ -86,10 +125,45 @@
     }
 
     /// <summary>
+    /// Adds what the target has turned since the last call to this object's own rotation.
+    /// </summary>
+    void UpdateAccumalated()
+    {
+        if (AccumalatedTarget != AttachedToObject)
+        {
+            // The first call only records both poses; where the target stands is not a movement.
+            AccumalatedTarget = AttachedToObject;
+            AccumalatedDiff = AttachedToObject.transform.eulerAngles;
+            AccumalatedAngles = AccumalatedRead = transform.eulerAngles;
+            return;
+        }
+
+        // Something else has rotated this object since the last call, so go on from there.
+        if (transform.eulerAngles != AccumalatedRead)
+            AccumalatedAngles = NearestAngles(transform.eulerAngles, AccumalatedAngles);
+
+        Vector3 Current = NearestAngles(AttachedToObject.transform.eulerAngles, AccumalatedDiff);
+        if (XEnable)
+            AccumalatedAngles.x = AddStep(AccumalatedAngles.x, AccumalatedDiff.x, Current.x, Multy.x);
+        if (YEnable)
+            AccumalatedAngles.y = AddStep(AccumalatedAngles.y, AccumalatedDiff.y, Current.y, Multy.y);
+        if (ZEnable)
+            AccumalatedAngles.z = AddStep(AccumalatedAngles.z, AccumalatedDiff.z, Current.z, Multy.z);
+        AccumalatedDiff = Current;
+
+        transform.eulerAngles = AccumalatedAngles;
+        AccumalatedRead = transform.eulerAngles;
+    }
+
+    /// <summary>
     /// Used for rotate the object transform
     /// </summary>
     public void UpdateTransforms()
     {
+        // Any other mode forgets the target, so coming back to the accumulated one starts afresh.
+        if (!AttachRot || MultyEnable || !MultiExternal || !Accumalated)
+            AccumalatedTarget = null;
+
         if (AttachPos)
         {
             if (IsWorldSpace)
@@ -121,34 +195,7 @@
             else if (MultiExternal)
             {
                 if (Accumalated)
-                {
-                    if (XEnable)
-                    {
-                        float XCurrent = AttachedToObject.transform.eulerAngles.x - AccumalatedDiff.x;
-                        AccumalatedDiff.x = AttachedToObject.transform.eulerAngles.x;
-
-                        // Changes at or above MaxValue are skipped, e.g. a wrap from 359 to 1
-                        // gives -358 and is not applied.
-                        if (Mathf.Abs(XCurrent) < MaxValue)
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x + (XCurrent * Multy.x), transform.eulerAngles.y, transform.eulerAngles.z);
-                    }
-
-                    if (YEnable)
-                    {
-                        float YCurrect = AttachedToObject.transform.eulerAngles.y - AccumalatedDiff.y;
-                        AccumalatedDiff.y = AttachedToObject.transform.eulerAngles.y;
-                        if (Mathf.Abs(YCurrect) < MaxValue)
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y + (YCurrect * Multy.y), transform.eulerAngles.z);
-                    }
-
-                    if (ZEnable)
-                    {
-                        float ZCurrent = AttachedToObject.transform.eulerAngles.z - AccumalatedDiff.z;
-                        AccumalatedDiff.z = AttachedToObject.transform.eulerAngles.z;
-                        if (Mathf.Abs(ZCurrent) < MaxValue)
-                            transform.eulerAngles = new Vector3(transform.eulerAngles.x, transform.eulerAngles.y, transform.eulerAngles.z + (ZCurrent * Multy.z));
-                    }
-                }
+                    UpdateAccumalated();
                 else
                     {
                     NewState = AttachedToObject.transform.eulerAngles;
